The less-than check that runs only for certain buttons repeats itself in several places. The posted action is read twice in one condition, the numeric check and its error text are written out once for each side, the localized failure message is assembled separately for the server and the client rule, and the ordering rule is split over two overlapping comparisons. A change to any of these has to be made twice and can easily drift. Please tidy this so each rule is stated once. Results, messages, lookup keys and the public members must stay exactly as they are.

IsValid does a simple job but says several things twice. The opening condition reads Request.Form["action"] once to see whether it is empty and again to hand it to ContainsButton. Further down, the validated value and the compared value each get their own decimal.TryParse block, with the same "{0} is not a numeric value." text and only the property name differing. The localized message is put together from ERROR_MESSAGE_FORMAT in IsValid and again in the client rule. None of this is wrong today, but each pair has to be kept in step by hand.

The ordering test is awkward in a different way. The first if returns success when the values are equal and AllowEquality is set, and the second fails everything at or above the compared value. A reader has to combine the two to learn that the rule is "at most" in one mode and "strictly below" in the other. One expression that picks <= or < by AllowEquality says this directly. The values are decimals, so there is no NaN-like case in which negating the comparison could differ from the present pair.

For the parsing I want a small private helper that yields the number and, on failure, the ready ValidationResult. I considered a helper that only returns the number and leaves the message to the caller, but that keeps two return branches and the repeated text. With a boolean result, the two calls can be joined with || and share a single return. The short circuit also preserves order: if the validated value is not numeric, the compared one is never parsed, so the first error still wins. It satisfies the compiler's assignment rules too, since getting past the condition means both calls ran and both numbers are set.

The message helper takes the model name and the property name as plain strings. That is deliberate, because the two callers do not pass the same thing: the server side uses ObjectType.Name with DisplayName, while the client rule uses ContainerType.Name with PropertyName. When a property has a display name that differs from its member name, the two lookups ask for different keys. Unifying them might be sensible, but it would change which resource text is found, and I would have to check the resource entries first. So I leave each caller's arguments alone and share only the assembly.

Take 10 against 10 with AllowEquality set. Today the equality branch returns success early; afterwards 10 <= 10 is true, so the value counts as in order and falls through to the success return. With AllowEquality off, today 10 >= 10 returns the localized failure; afterwards 10 < 10 is false and the same failure comes back. And 12 against 10 fails in both modes, before and after.

For a non-numeric case, take "abc" against 10 on a member called Minimum. The present code fails the first TryParse and returns "Minimum is not a numeric value." The new condition stops at the first helper call and returns that same text. If the validated value is 5 and the compared one is "abc", the second call supplies the error with ComparePropertyName in it, as now. Parsing still goes through ToString and the same TryParse overload, so current culture rules continue to apply.

ContainsButton counts all matches only to ask whether there are any. Any with the same String.Equals comparison gives the same answer and stops at the first match. The method stays public with its signature unchanged, since other code may call it, and a null ButtonNames still throws there as it does today; IsValid keeps its own null check ahead of the call. Reading the action into a local before the condition does not alter which posts skip the check.

Tests should pin down values below, equal to and above the compared one in both AllowEquality modes, a non-numeric value on each side and on both at once, and button matching that ignores case. A check with differing display and member names would also be useful, to fix the keys the server and client messages each request. Exercising IsValid needs an HttpContext with a posted action, so those tests probably need a little setup.

@@ -38,9 +38,11 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            string action = HttpContext.Current.Request.Form["action"];
+
             // A missing or empty "action" field, null ButtonNames or an unlisted button all skip
             // the comparison and return success.
-            if (!String.IsNullOrEmpty(HttpContext.Current.Request.Form["action"]) && this.ButtonNames != null && ContainsButton(HttpContext.Current.Request.Form["action"]))
+            if (!String.IsNullOrEmpty(action) && this.ButtonNames != null && ContainsButton(action))
             {
                 // An empty compare name is reported as a validation error before any reflection
                 // lookup is tried.
@@ -60,31 +62,22 @@
                 if (value != null && compareValue != null)
                 {
                     decimal attemptedValue;
-                    // Both sides are parsed from their ToString text under current culture rules,
-                    // so a decimal, an int or a numeric string are all accepted.
-                    if (!decimal.TryParse(value.ToString(), out attemptedValue))
+                    decimal comparedValue;
+                    ValidationResult parseError;
+                    // The validated value is parsed first, so its error is the one returned when
+                    // neither side is numeric.
+                    if (!TryParseNumber(value, validationContext.MemberName, out attemptedValue, out parseError)
+                        || !TryParseNumber(compareValue, ComparePropertyName, out comparedValue, out parseError))
                     {
-                        return new ValidationResult(String.Format(CultureInfo.CurrentCulture, "{0} is not a numeric value.", validationContext.MemberName));
-                    }
-
-                    decimal comparedValue;
-                    if (!decimal.TryParse(compareValue.ToString(), out comparedValue))
-                    {
-                        return new ValidationResult(String.Format(CultureInfo.CurrentCulture, "{0} is not a numeric value.", ComparePropertyName));
-                    }
-
-                    // Equal values pass only with AllowEquality; otherwise they fall through and
-                    // fail along with greater values.
-                    if (attemptedValue == comparedValue && AllowEquality)
-                    {
-                        return ValidationResult.Success;
+                        return parseError;
                     }
 
                     // Example: 5 against 10 passes; 10 against 10 passes only with AllowEquality;
                     // 12 against 10 fails with the localized message.
-                    if (attemptedValue >= comparedValue)
+                    bool inOrder = AllowEquality ? attemptedValue <= comparedValue : attemptedValue < comparedValue;
+                    if (!inOrder)
                     {
-                        return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType.Name, validationContext.DisplayName)));
+                        return new ValidationResult(GetLessThanMessage(validationContext.ObjectType.Name, validationContext.DisplayName));
                     }
                 }
             }
@@ -96,8 +89,7 @@
         {
             var rule = new ModelClientValidationRule
                     {
-                        ErrorMessage =
-                            StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName)),
+                        ErrorMessage = GetLessThanMessage(metadata.ContainerType.Name, metadata.PropertyName),
                         ValidationType = "lessthanifclicked"
                     };
 
@@ -112,7 +104,23 @@
         {
             // Case-insensitive membership test. ButtonNames must be non-null, which IsValid checks
             // before calling this.
-            return ButtonNames.Where(name => String.Equals(name, button, StringComparison.InvariantCultureIgnoreCase)).Count() > 0;
+            return ButtonNames.Any(name => String.Equals(name, button, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool TryParseNumber(object value, string propertyName, out decimal number, out ValidationResult error)
+        {
+            // Parsed from the ToString text under current culture rules, so a decimal, an int or a
+            // numeric string are all accepted.
+            bool parsed = decimal.TryParse(value.ToString(), out number);
+            error = parsed
+                ? ValidationResult.Success
+                : new ValidationResult(String.Format(CultureInfo.CurrentCulture, "{0} is not a numeric value.", propertyName));
+            return parsed;
+        }
+
+        private static string GetLessThanMessage(string modelName, string propertyName)
+        {
+            return StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, modelName, propertyName));
         }
 
     }
